The detail record of the return file hands back its dates, its discounted interest and its line sequence as raw text, so every caller has to parse them and decide alone what zeros or blanks mean. Please let callers get these as real dates, a decimal amount and a number directly from the record. Dates are day, month, year in the 2000s. An unfilled date should read as no date and unfilled interest as zero, while unreadable content should fail with an error naming the field, the record and the value. The existing raw fields and column layout must stay as they are.

The record maps one 400-character line, and FileHelpers fills the fields in declaration order. Five of those fields are dates: DataOcorrencia, DataVencimentoTitulo, DataCretido, DataProtocolo and DataGravacao. All five are plain six-character strings, and the comment on the first one says outright that nothing here turns them into DateTime. ValorJurosDescontado is in the same position among the amounts: the fields on either side of it become decimals through TwoDecimalsConverter, while it stays a 13-character string that callers are told to convert themselves. SequencialRegistro is a number with leading zeros, also kept as text.

The cost of this lands on whoever consumes the record. Raw text in this shape is easy to misuse without noticing. If DataOcorrencia holds "050224" on one line and "010324" on another, comparing the strings puts the second before the first, although it is almost a month later. Somebody who reads ValorJurosDescontado as "0000000001250" and parses it as a plain number gets 1250, while the neighbouring decimals have already had their two implied places applied, as the converter's name suggests.

The most direct option is to change the field types and hang converters on them. I rule that out because it breaks compatibility. The fields are public, and any code that reads DataVencimentoTitulo as a string today would stop compiling. I know that the return-file reader picks these records out of a mixed list by their type and also names the type when choosing what to read. That keeps working either way, but code further along probably uses the string fields, so they stay exactly as they are.

So I want the typed values to sit beside the raw ones, and the next choice is between properties and methods. A property with a body has no backing field, so FileHelpers would most likely ignore it. However, a serializer or a grid bound to this object would pick up new public properties and change what it emits, and a property that can throw is unpleasant in a debugger. Methods avoid both problems and make it plain that a conversion is taking place. I name each one Obter plus the field's name, keeping the existing spelling of DataCretido so the pair is easy to find.

The class must not gain any instance field, public or private. FileHelpers builds its column list from the fields, so a cached date or a stored converter would become an additional column and push the total away from 400. For that reason everything is computed on call from the strings already there, and the comment at the top of the file records that constraint for the next person.

The date format is day, month, two-digit year, which is the usual convention in 400-column collection files; it is worth checking against the bank's layout manual. The two-digit year deserves care. If I parse "ddMMyy" directly, the century comes from the culture's calendar pivot, and that pivot is 2029 for the invariant culture on many .NET versions. A due date of "150630" would then become 15 June 1930, which is absurd for a title still being collected, and the pivot is not even the same on every runtime.

I therefore settle the century explicitly. The text must be exactly six characters long; "20" goes in after the fourth one, and the result is parsed as "ddMMyyyy" with the invariant culture. "150630" becomes "15062030" and yields 15 June 2030 regardless of runtime or machine settings. "050224" becomes "05022024" and yields 5 February 2024, where today the caller receives only the six characters.

Unfilled dates are a normal case, not an error. A title that never went to protest most likely has no protocol date, and such fields usually arrive as zeros or blanks. Null, "000000" and six spaces all give a null DateTime. Trimming spaces and zeros together and checking whether anything remains covers all of these in one test, and it cannot swallow a real date, since a real one always has a non-zero day and month.

Content that is present but unreadable should behave differently. "310224" names 31 February, and returning null for it would make a damaged or misaligned line look like a line without a date. I prefer a FormatException whose message carries the field name, the record's sequence text and the offending value, since that is what someone needs to find the line in the file. It is raised only when the typed value is requested, so reading a file through the raw fields never starts failing because of this.

For the discounted interest I reuse TwoDecimalsConverter instead of dividing by 100 in this class. The neighbouring amounts already rely on it, and two copies of the scaling rule could drift apart. FieldConverter needs a FileHelpers converter, so I can hold it as ConverterBase and call StringToField. With "0000000001250" the caller gets whatever ValorIof would give for the same digits, which should be 12.50. I wrap the result in Convert.ToDecimal because StringToField returns object and I do not want to depend on an unboxing cast.

Before handing the text to the converter I check that it contains digits only. I have not confirmed how the converter treats letters or stray spaces, and a misaligned line should produce the same descriptive error as a bad date. A blank or all-zero interest returns zero rather than null: for an amount, the absence of interest and zero interest mean the same thing to a caller adding up totals, and a plain decimal fits in with the other amounts.

The sequence number is stricter. A line without a sequence is not a normal state, so blank text there raises the error instead of becoming a default. Parsing with NumberStyles.None accepts only digits, so "000042" gives 42, and a sign or an embedded space is refused. All zeros gives 0, because the text is a valid number, and judging whether zero is an acceptable sequence belongs to whoever validates the whole file.

Some comments need correcting along with this. The one on DataOcorrencia says nothing here produces a DateTime, the one on ValorJurosDescontado says callers must convert the digits themselves, and the one on ValorDoTitulo describes where the converter applies without saying that the interest can now go through it too. Each should point to the new way in while still stating that the field itself is raw text.

Tests should fix the behaviours that are easy to break. One should read a 400-character line through FileHelpers and confirm that the raw strings are unchanged and that the typed values agree with them, which also guards the column mapping. Others should cover "000000", blanks and null for a date, "150630" landing in 2030, "310224" failing with the field name in the message, interest digits giving the same decimal as equal digits in ValorIof, and a blank sequence being refused.

@@ -3,7 +3,13 @@
  * order, which is the column order FileHelpers uses. Most fields stay as raw strings, dates
  * included. The money amounts become decimals through TwoDecimalsConverter. The widths add up to
  * exactly 400, so changing any width or the order of fields shifts every column after it.
+ *
+ * The Obter methods give the typed value of fields that stay as raw strings. They compute it on
+ * each call and store nothing, because any instance field added to this class, even a private
+ * one, would be taken by FileHelpers as one more column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -68,13 +74,22 @@
         public string CodigoOcorrencia;
 
         /// <summary>
-        /// Dates in this record stay as raw six-character strings; nothing here turns them into
-        /// DateTime, unlike the outgoing header.
+        /// Dates in this record stay as raw six-character strings, unlike the outgoing header.
+        /// Each one has an Obter method beside it that gives the value as DateTime.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a valid date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return LerData(DataOcorrencia, nameof(DataOcorrencia));
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
@@ -96,8 +111,18 @@
         public string DataVencimentoTitulo;
 
         /// <summary>
+        /// DataVencimentoTitulo as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a valid date.</exception>
+        public DateTime? ObterDataVencimentoTitulo()
+        {
+            return LerData(DataVencimentoTitulo, nameof(DataVencimentoTitulo));
+        }
+
+        /// <summary>
         /// Columns 153 to 165, converted into a decimal by TwoDecimalsConverter. The same converter
-        /// handles every 13-character amount below except ValorJurosDescontado.
+        /// handles every 13-character amount below except ValorJurosDescontado, which only goes
+        /// through it in ObterValorJurosDescontado.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -128,12 +153,29 @@
 
         /// <summary>
         /// Unlike its neighbours, this field has no converter and stays a 13-character string, so
-        /// callers receive the digits as they stand and must convert them themselves.
+        /// callers receive the digits as they stand. ObterValorJurosDescontado gives the amount.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorJurosDescontado;
 
+        /// <summary>
+        /// ValorJurosDescontado as a decimal, converted by the same TwoDecimalsConverter as the
+        /// other amounts, or zero when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something other than digits.</exception>
+        public decimal ObterValorJurosDescontado()
+        {
+            if (EstaSemValor(ValorJurosDescontado))
+                return 0m;
+
+            if (!TemSomenteDigitos(ValorJurosDescontado))
+                throw CriarErroDeLeitura(ValorJurosDescontado, nameof(ValorJurosDescontado));
+
+            ConverterBase conversor = new TwoDecimalsConverter();
+            return Convert.ToDecimal(conversor.StringToField(ValorJurosDescontado));
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -173,6 +215,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCretido;
+
+        /// <summary>
+        /// DataCretido as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a valid date.</exception>
+        public DateTime? ObterDataCretido()
+        {
+            return LerData(DataCretido, nameof(DataCretido));
+        }
 
         /// <summary>
         /// Left-aligned with '0' fill, so a shorter value is padded with zeros on its right when
@@ -206,6 +257,15 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string DataProtocolo;
 
+        /// <summary>
+        /// DataProtocolo as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a valid date.</exception>
+        public DateTime? ObterDataProtocolo()
+        {
+            return LerData(DataProtocolo, nameof(DataProtocolo));
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string BancoRecebedor;
@@ -229,6 +289,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataGravacao;
+
+        /// <summary>
+        /// DataGravacao as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a valid date.</exception>
+        public DateTime? ObterDataGravacao()
+        {
+            return LerData(DataGravacao, nameof(DataGravacao));
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -241,5 +310,66 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro as a number. Every line must carry one, so a blank field is an error
+        /// here and not a default.
+        /// </summary>
+        /// <exception cref="FormatException">The field is blank or is not a number.</exception>
+        public int ObterSequencialRegistro()
+        {
+            int sequencial;
+            if (!int.TryParse(SequencialRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial))
+                throw CriarErroDeLeitura(SequencialRegistro, nameof(SequencialRegistro));
+
+            return sequencial;
+        }
+
+        /// <summary>
+        /// Reads a date written as day, month and two-digit year. The century is always 20, set
+        /// here so that it does not depend on the two-digit year limit of the calendar in use,
+        /// which could send a due date from 2030 onwards back to 1930.
+        /// </summary>
+        private DateTime? LerData(string texto, string campo)
+        {
+            if (EstaSemValor(texto))
+                return null;
+
+            DateTime data;
+            if (texto.Length != 6 ||
+                !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw CriarErroDeLeitura(texto, campo);
+
+            return data;
+        }
+
+        /// <summary>
+        /// True for null, blanks and zeros, the ways in which a field comes unfilled.
+        /// </summary>
+        private static bool EstaSemValor(string texto)
+        {
+            return texto == null || texto.Trim(' ', '0').Length == 0;
+        }
+
+        private static bool TemSomenteDigitos(string texto)
+        {
+            foreach (var caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field, the line's sequence number and the value, so that the line can be found
+        /// in the file.
+        /// </summary>
+        private FormatException CriarErroDeLeitura(string texto, string campo)
+        {
+            return new FormatException(
+                $"O campo {campo} do registro {SequencialRegistro} contém um valor inválido: \"{texto}\".");
+        }
     }
 }
